The node restraint component can only be set up one flag at a time. A plain pinned or fully fixed support means giving a true value to three or six separate inputs, although these are the supports people need most. I'd like to pick free, pinned or fixed directly from the component's context menu, and see there which one currently applies. Wired inputs must keep winning over the choice, and the choice has to be undoable and survive saving the definition. A freshly placed component should still give a restraint with every flag false.

The component takes six optional booleans, each with a default of false, and passes them to StructNodeRestraint in the order X, Y, Z, XX, YY, ZZ. The comment at the registration says it plainly: with nothing wired, all six flags are false. That is a sensible start, but it is also the only state that comes for free. Every other support has to be assembled flag by flag, and nothing on the component treats a pinned or a fixed node as one thing.

What I want is a short list of named supports in the context menu: Free, Pinned and Fixed. Free is false everywhere, Pinned is true for the first three inputs and false for the last three, and Fixed is true everywhere. I take XX, YY and ZZ to be the rotational directions, which is what makes the split after the third input the right one. Two booleans, one per group of three, therefore describe each preset completely, and I need no table of six values per name.

The main question is where the choice lives. One option is a seventh input that takes a preset name, but it changes the component's shape for definitions already saved, and it raises the question of what a false on X means next to a preset saying fixed. Another is a private field holding the chosen preset, which needs its own reading and writing to survive a save and its own merge rule in SolveInstance. The inputs already have a place for this: the persistent value that the default false goes into. Writing the preset there means Grasshopper stores it with the input as it would a value set by hand, and SolveInstance needs no new logic at all.

That choice also settles precedence. A wired input takes its data from the wire, so a preset has no business with it. I skip any input whose SourceCount is above zero and leave its stored value alone, so unplugging the wire later brings back what the user had there before. If all six inputs are wired, the presets could do nothing, so their menu items are disabled.

Take a component with nothing wired. Today it emits (false, false, false, false, false, false), and it still does so when freshly placed. After choosing Pinned, the stored values become true for inputs 0 to 2 and false for 3 to 5, and the result is (true, true, true, false, false, false). Now take one with only Z wired, to false. Today that also gives six falses. With Fixed chosen, the other five inputs hold true and Z stays with its wire, so the result is (true, true, false, true, true, true).

The tick beside a preset has to be honest. I tick an item only if no input is wired and every stored value equals what the preset would write. An input holding several values never matches, since the component would then solve more than once and no single preset describes it. An input whose stored value has been cleared counts as false, because the component falls back to false when an input yields nothing. A new component therefore shows Free as ticked, and a hand-made mix such as only Z true ticks nothing.

Applying a preset changes up to six inputs at once, so I record one undo event before touching any of them, and a single undo restores them together. Each changed input is expired without triggering a solution, and the component then expires itself with a recalculation, so the definition solves once and not once per input. The menu override calls its base first, because ggGHCompStructureAttribute or something above it may add entries of its own. Params and the menu helpers come from Grasshopper's component classes, and the one new import is the parameters namespace for Param_Boolean.

Three comments stop being true and have to follow. The header says that each unconnected input stays false, the registration comment says that nothing wired means all false, and the example before the constructor call speaks of only Z being wired true. With a preset in place, an unwired input can be true, so all three need to speak of the stored value or of the flag itself. The component is also created with no arguments in the bake and node tests, and that keeps working because the constructor and the six inputs are untouched.

A test should pin down that a fresh component gives six falses, that Pinned and Fixed give the values above, that a wired Z survives Fixed, and that going back to Free clears everything unwired. Undo after a preset and a save and reload with Pinned chosen are worth checking too, since both rest on the persistent values being stored with the inputs.

@@ -1,9 +1,11 @@
 /*
  * Packs six optional boolean inputs, X, Y, Z, XX, YY and ZZ, into a StructNodeRestraint and emits
  * it as GH_NodeRestraint. That output goes to the restraint inputs of the node attribute
- * components, and each unconnected input stays false.
+ * components. Each unconnected input uses its stored value, which is false until the user sets it
+ * or picks one of the presets Free, Pinned and Fixed in the context menu.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 using System;
@@ -35,8 +37,9 @@
       pManager.AddBooleanParameter("Restraint XX", "XX", "Restraint XX Direction", GH_ParamAccess.item, false);
       pManager.AddBooleanParameter("Restraint YY", "YY", "Restraint YY Direction", GH_ParamAccess.item, false);
       pManager.AddBooleanParameter("Restraint ZZ", "ZZ", "Restraint ZZ Direction", GH_ParamAccess.item, false);
-      // Every input is optional with default false, so the component emits a restraint with all
-      // six flags false when nothing is wired.
+      // Every input is optional with default false, so a new component emits a restraint with all
+      // six flags false when nothing is wired. The context menu presets overwrite these stored
+      // defaults and rely on the order: first the three translations, then the three rotations.
       pManager[0].Optional = pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = true;
     }
 
@@ -68,7 +71,7 @@
       DA.GetData(5, ref ghRZZ);
 
       // The argument order must match the input order X, Y, Z, XX, YY, ZZ. For example, only Z
-      // wired true gives (false, false, true, false, false, false).
+      // being true gives (false, false, true, false, false, false).
       DALSALIO.Structure.StructNodeRestraint outRestraint = new DALSALIO.Structure.StructNodeRestraint(ghRX.Value, ghRY.Value, ghRZ.Value,
                                                                                                ghRXX.Value, ghRYY.Value, ghRZZ.Value);
       DA.SetData(0, new GH_NodeRestraint(outRestraint));
@@ -79,6 +82,54 @@
     /// </summary>
     public override bool IsBakeCapable { get { return false; } }
 
+    /// <summary>
+    /// Offers the usual supports as presets, so that they need no six separate toggles.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      AppendPreset(menu, "Free", false, false);
+      AppendPreset(menu, "Pinned", true, false);
+      AppendPreset(menu, "Fixed", true, true);
+    }
+
+    private void AppendPreset(ToolStripDropDown menu, string name, bool translations, bool rotations)
+    {
+      bool anyUnwired = false;
+      bool isCurrent = true;
+      for (int i = 0; i < Params.Input.Count; i++)
+      {
+        Param_Boolean param = (Param_Boolean)Params.Input[i];
+        anyUnwired |= param.SourceCount == 0;
+        isCurrent &= HoldsValue(param, i < 3 ? translations : rotations);
+      }
+      Menu_AppendItem(menu, name, (sender, e) => ApplyPreset(name, translations, rotations), anyUnwired, isCurrent);
+    }
+
+    // Writes the preset into the stored values of the unwired inputs. Wired inputs are left alone.
+    private void ApplyPreset(string name, bool translations, bool rotations)
+    {
+      RecordUndoEvent("Restraint " + name);
+      for (int i = 0; i < Params.Input.Count; i++)
+      {
+        Param_Boolean param = (Param_Boolean)Params.Input[i];
+        if (param.SourceCount > 0) continue;
+        param.PersistentData.Clear();
+        param.PersistentData.Append(new GH_Boolean(i < 3 ? translations : rotations));
+        param.ExpireSolution(false);
+      }
+      ExpireSolution(true);
+    }
+
+    // An input without a stored value counts as false, because SolveInstance solves it as false.
+    private static bool HoldsValue(Param_Boolean param, bool value)
+    {
+      if (param.SourceCount > 0 || param.PersistentData.DataCount > 1) return false;
+      foreach (GH_Boolean stored in param.PersistentData.AllData(true))
+        return stored.Value == value;
+      return !value;
+    }
+
     public override Guid ComponentGuid { get { return new Guid("{2c546995-9e01-4641-bc31-ac7730635e5c}"); } }
 
     protected override System.Drawing.Bitmap Icon { get { return ggGH.mNodeRestraint; } }
